Signal cards in the sensors view keep their name on a single line, so a name wider than the card's text area is cut off and the user cannot read all of it. Protocol cards already let a long name continue on the next line. Names on signal cards should do the same, so that every option can be told apart before it is picked. Font sizes, weight and the protocol cards' look should stay as they are, and the comments describing the two cards should match the result.

The two card builders in this view are meant to be the same card at two scales. The header comment says they differ only in sizes, colors and one style class. The code does not keep that promise: the title in CrearTarjetaSenal is a TextBlock with a bold weight and FontSize 15 and nothing about wrapping, while the title in CrearTarjetaProtocolo has FontSize 13 and TextWrapping.Wrap. The summary above the protocol builder even records the difference, so the two comments contradict each other.

The effect follows from the TextBlock default, which is no wrapping. The stack holding the texts is placed in column 1 of the card's grid, and the cards sit two to a row, so the room for a name is bounded by the card and not by the text. A name that needs more width than that is laid out as one line, and whatever runs past the edge is clipped. Nothing hints that there is more, because no trimming is set either.

Take a signal whose Nombre is "Temperatura del refrigerante del motor", and suppose the text column is about 180 units wide. In bold at size 15 that string needs clearly more than 180 units. Under the present lines it stays on one line and the end of it is lost, probably somewhere in "refrigerante". Under the new lines it breaks at a space and continues below, so the whole name is readable and the description simply starts lower. A short name such as "Pulso" fits either way and gives one line before and after, with the same size and weight.

The smallest cure is to set TextWrapping on the signal title alone. It would work, but it leaves two hand-kept copies of the same title, and that is how one of them came to miss the property. I prefer to build the title in one place, CrearTituloDeOpcion, which takes only the font size, since that is the one thing that properly varies between the two. Weight, wrapping and the binding to Nombre then cannot drift apart again.

Trimming with an ellipsis is the other candidate, and it would keep the signal cards at their present height. I reject it because it still hides part of the name, and the protocol card has already settled on wrapping. I also leave the description blocks alone: they are described as wrapped already, and pulling them into the same method would widen the work without fixing anything.

The protocol card must come out unchanged. It passes 13 and gets bold, wrapping and the Nombre binding, which is what its own initializer gives it today. The signal card passes 15, so its only difference is the wrapping. In both builders the local variable stays titulo and is still added to textos ahead of the description, so the order of the texts does not move. The new method is private and static, so code that constructs SensoresView is unaffected. The class is partial, though, so I still have to check that no other part already declares a method with that name.

There is one visible side effect to accept. A signal with a long name makes its card taller, and since a uniform grid gives all cells the same size, the other signal cells probably grow with it. A long description should already do that, so it is no new kind of behaviour. A single word wider than the column is also covered, because TextWrapping.Wrap breaks inside a word when there is no earlier break point. An empty name still gives an empty title.

A test should build a signal card with a long Nombre, measure it at a narrow width, and check that the title takes more than one line and reports TextWrapping.Wrap at size 15. A second case with a protocol item should pin size 13, the bold weight and wrapping, so the shared method cannot quietly change that card. The comments need care too: the header should say that both texts wrap, and the protocol summary must drop its remark about the title being different.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the item panels and card templates for two lists in the sensors view: signals
  * and protocols. Both lists lay out their items in a two-column uniform grid. Each item becomes a
- * flat button wrapping a bordered card with a tinted icon square, a bold name and a wrapped
- * description, all filled by bindings against the item. The card border follows the item's Elegido
+ * flat button wrapping a bordered card with a tinted icon square, a bold name and a description,
+ * both wrapping, all filled by bindings against the item. The card border follows the item's Elegido
  * value through Converters.BordeElegido, and the two card builders differ only in sizes, colors
  * and one style class.
  */
@@ -101,12 +101,7 @@
             Grid.SetColumn(textos, 1);
             grid.Children.Add(textos);
 
-            var titulo = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                FontSize = 15
-            };
-            titulo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            var titulo = CrearTituloDeOpcion(15);
             textos.Children.Add(titulo);
 
             var descripcion = new TextBlock
@@ -122,8 +117,25 @@
         }
 
         /// <summary>
+        /// Builds the bold title that signal and protocol cards share; only the font size varies.
+        /// It wraps because the card bounds the width of the text, so a long name has to continue
+        /// on the next line instead of being cut at the edge.
+        /// </summary>
+        private static TextBlock CrearTituloDeOpcion(double tamano)
+        {
+            var titulo = new TextBlock
+            {
+                FontWeight = FontWeight.Bold,
+                FontSize = tamano,
+                TextWrapping = TextWrapping.Wrap
+            };
+            titulo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            return titulo;
+        }
+
+        /// <summary>
         /// Mirrors CrearTarjetaSenal with a smaller padding, icon and fonts, a different tint and
-        /// the se-protocolo class; unlike the signal card, its title also wraps.
+        /// the se-protocolo class.
         /// </summary>
         private static Control CrearTarjetaProtocolo()
         {
@@ -175,13 +187,7 @@
             Grid.SetColumn(textos, 1);
             grid.Children.Add(textos);
 
-            var titulo = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                FontSize = 13,
-                TextWrapping = TextWrapping.Wrap
-            };
-            titulo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            var titulo = CrearTituloDeOpcion(13);
             textos.Children.Add(titulo);
 
             var descripcion = new TextBlock
